When several callers ask NewsFeedSpriteSheetsProvider for the same image url at once, they share one load that listens only to the first caller's cancellation token. If the first caller cancels, everyone else fails with a cancellation they never asked for, and a joined caller's own cancellation is ignored. Each caller's token should end only that caller's wait, promptly and with the usual OperationCanceledException. The shared load should carry on while anyone still wants the image, and should be asked to stop once its last waiting caller has cancelled. Sheets and load errors should reach waiting callers as before.

GetSpriteSheet looks the url up in _spriteSheetLoads under _lockObj. If there is no entry, it calls GetSpriteSheetInternal(url, stopToken) and stores the resulting task. If there is an entry, it takes the stored task and awaits that. The stopToken parameter is therefore used only on the path that starts a load. The summary above the method says so openly: a joining caller gets the load started with the first caller's stopToken, and its own token is not used.

This goes wrong in two directions. A caller that joins cannot leave, because its await on the stored task has no connection to its token. A caller that started the load can take everybody down, because its token is the one the load obeys. Sharing a load is meant to be a saving the callers do not notice, yet here the order of arrival decides whose cancellation counts.

The one caller I know of, the image content presenter, passes a popup cancellation token. The provider is registered as a single instance, so presenters belonging to different popups can probably meet on the same url. Closing one popup while another is opening with the same picture would be enough to trigger the problem.

Take two callers for "banner.png" where the sheet is not cached yet. Caller A arrives first with token a, and caller B joins with token b. Under the present lines the load holds token a. If a is cancelled, the stored task ends as cancelled and B's await throws OperationCanceledException although b was never cancelled. If b is cancelled instead, nothing happens to B, which stays in its await until the load ends.

With the new lines the load holds a token of its own and WaitersCount is 2. Cancelling a ends only A's wait, the count falls to 1, and B later receives the sheet from the same load. Cancelling b ends B's wait in the same way and leaves A alone. If both are cancelled, the count reaches 0 while the load is still running, so the load's own token is cancelled and the work is asked to stop.

The smallest alternative would be to keep handing over the first token and let a joined caller start again when the shared load is cancelled but its own token is not. That throws away a download that may be nearly complete, and several joined callers would all have to retry. Linking every caller's token into one source is worse, since any single cancellation would then stop the load for all of them. Passing CancellationToken.None would protect the others, but a load nobody wants would run to its end. Counting the waiters is what gives both properties.

So the dictionary value has to carry more than a task. A small private class, SpriteSheetLoad, holds the CancellationTokenSource, the task and the count. Its constructor receives a delegate and calls it at once with the source's token, so the load still begins inside the lock, as the comment above that line describes. The count is raised in the same lock block, for the starter and for a joiner alike, so no caller can hold a load without being counted.

Waiting moves into WaitForLoad. It compares the shared task with a TaskCompletionSource that the caller's token completes, using Task.WhenAny, and throws through ThrowIfCancellationRequested when the token comes first. The exception type is still OperationCanceledException, now carrying the caller's own token. The caller also no longer waits for the load to wind down before it hears about its cancellation. The registration sits in a using block, because a popup token may outlive many image requests and should not collect callbacks.

The order of checks in WaitForLoad matters for a sheet that is already cached. The comment in the lock says a cache hit finishes before the lock is released, so the task is complete by the time we wait. Today such a caller gets its sheet whatever the state of its token. I keep that by looking at IsCompleted before looking at the token. An empty url takes the same route: the task is already faulted, and the final await throws the stored exception.

The cleanup also has to change. Today any caller whose await ends removes the entry, which is right only because the await cannot end before the load does. Once a caller can leave early, removing the entry at that moment would make the next caller start a second download beside the running one. LeaveLoad therefore removes the entry only if the task is complete or the last waiter has left. The check that the entry still belongs to this load stays, so a late leaver cannot remove a newer load for the same url.

There is a race to close between the last caller leaving and a new one arriving. The decrement, the decision that the load is abandoned and the removal all happen in one lock block. A new caller either joins before the decrement, in which case the count does not reach 0, or finds no entry and starts a fresh load. It can never join a load that is about to be stopped. The call to Cancel itself comes after the lock, because it may run foreign callbacks synchronously and those should not run while _lockObj is held.

An abandoned load has nobody left to await it. If it ends with an error instead of a cancellation, that exception would go unobserved, so I attach a continuation that reads it. I leave the CancellationTokenSource undisposed on purpose: it has no timer and no linked tokens, and a storage or download step that reacts late could still touch its token. A new load for the same url may briefly overlap an abandoned one that is winding down, which I accept because the old one has already been told to stop.

One small difference concerns a caller that arrives with a token that is already cancelled and finds no cached sheet and no running load. Its load starts with a live token, and LeaveLoad cancels it straight afterwards. The caller still gets OperationCanceledException, provided the load does not finish first, so I do not add a separate check in front. Such a check would also take the cached sheet away from callers that get it today.

Tests should hold the storage wait open with a controllable task. The first caller's cancellation must leave the second one with its sheet and only one download. A joined caller's cancellation must end its own call promptly while the first caller carries on. Cancelling both must cancel the token the storage monitor received, and a later call must start a new load. I would also pin that a failed load reaches both waiting callers and is retried on the next call, and that a cached sheet is returned even for a cancelled token.

@@ -1,6 +1,8 @@
 /*
  * Supplies the sprite sheet for an image url and shares one load among callers asking for the same
- * url at the same time. GetSpriteSheet keeps running loads in a dictionary under a lock. The load
+ * url at the same time. GetSpriteSheet keeps running loads in a dictionary under a lock and counts
+ * the callers waiting for each one. Cancelling a caller ends only its own wait; the load is asked to
+ * stop when its last waiting caller has cancelled. The load
  * itself marks the url in the cache proxy, returns a cached sheet if there is one, and otherwise
  * waits for the storage monitor, downloads the image through WebImageLoader, saves it and reads it
  * back from the cache. Errors other than cancellation are logged and rethrown to every caller
@@ -22,15 +24,32 @@
 {
     public class NewsFeedSpriteSheetsProvider
     {
+        /// <summary>
+        /// A running load and the number of callers waiting for it. The count is guarded by _lockObj.
+        /// </summary>
+        private sealed class SpriteSheetLoad
+        {
+            // Not disposed: a step of the load that reacts late may still use the token.
+            public readonly CancellationTokenSource StopSource = new CancellationTokenSource();
+            public readonly Task<SpriteFrameSheet> SheetTask;
+            public int WaitersCount;
+
+            public SpriteSheetLoad(Func<CancellationToken, Task<SpriteFrameSheet>> start)
+            {
+                SheetTask = start(StopSource.Token);
+            }
+        }
+
         private static readonly Logger Log = LogManager.Default.GetLogger("NewsFeedImageCacheRepositoryProxy");
 
         private readonly INewsFeedImagesStorageMonitor _imagesStorageMonitor;
         private readonly WebImageLoader _webImageLoader;
         private readonly NewsFeedImageCacheRepositoryProxy _imagesCache;
         /// <summary>
-        /// Maps a url to its running load; an entry stays only until an awaiting call finishes.
+        /// Maps a url to its running load; an entry stays until a waiting call sees the load finished
+        /// or the last waiting caller cancels.
         /// </summary>
-        private readonly Dictionary<string, Task<SpriteFrameSheet>> _spriteSheetLoads;
+        private readonly Dictionary<string, SpriteSheetLoad> _spriteSheetLoads;
         private readonly object _lockObj = new object();
 
         public NewsFeedSpriteSheetsProvider(
@@ -41,16 +60,16 @@
             _imagesStorageMonitor = imagesStorageMonitor;
             _webImageLoader = webImageLoader;
             _imagesCache = imagesCache;
-            _spriteSheetLoads = new Dictionary<string, Task<SpriteFrameSheet>>();
+            _spriteSheetLoads = new Dictionary<string, SpriteSheetLoad>();
         }
 
         /// <summary>
-        /// A caller joining an existing load gets the load started with the first caller's
-        /// stopToken, and its own token is not used.
+        /// stopToken ends only this caller's wait. The load shared with other callers goes on while
+        /// at least one of them is still waiting.
         /// </summary>
         public async Task<SpriteFrameSheet> GetSpriteSheet(string url, CancellationToken stopToken)
         {
-            Task<SpriteFrameSheet> spriteSheetLoad;
+            SpriteSheetLoad spriteSheetLoad;
            
             lock (_lockObj)
             {
@@ -59,60 +78,106 @@
                     // Runs inside the lock until its first await, so a cache hit finishes before
                     // the lock is released. An empty url does not throw here: the async method
                     // stores the exception in the task, and it surfaces at the await below.
-                    spriteSheetLoad = GetSpriteSheetInternal(url, stopToken);
+                    spriteSheetLoad = new SpriteSheetLoad(loadToken => GetSpriteSheetInternal(url, loadToken));
                     _spriteSheetLoads.Add(url, spriteSheetLoad);
                 }
+
+                spriteSheetLoad.WaitersCount++;
             }
 
             try
             {
-                return await spriteSheetLoad.ConfigureAwait(false);
+                return await WaitForLoad(spriteSheetLoad.SheetTask, stopToken).ConfigureAwait(false);
             }
             finally
             {
-                // The entry is removed after every await, success or failure, so a failed load is
-                // retried on the next call. This removal happens under the lock, and only for this load.
-                lock (_lockObj)
+                LeaveLoad(url, spriteSheetLoad);
+            }
+        }
+        
+        private async Task<SpriteFrameSheet> GetSpriteSheetInternal(string url, CancellationToken stopToken)
+        {
+            if (url.IsNullOrEmpty())
+            {
+                throw new InvalidOperationException("Image url is null or empty");
+            }
+
+            // Marking the url before the lookup makes it the newest even on a cache hit, so it is
+            // not the next one evicted.
+            _imagesCache.ActualizeContent(url);
+
+            SpriteFrameSheet spriteSheet;
+            if (_imagesCache.TryGetCached(url, out spriteSheet))
+            {
+                return spriteSheet;
+            }
+
+            try
+            {
+                await _imagesStorageMonitor.WaitImageInStorage(url, stopToken).ThrowIfCancelled(stopToken).ConfigureAwait(false);
+                return await LoadAndSaveSpriteSheet(url, stopToken).ThrowIfCancelled(stopToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message + " url: " + url + "\n" + e.StackTrace);
+                throw;
+            }
+        }
+
+        private static async Task<SpriteFrameSheet> WaitForLoad(Task<SpriteFrameSheet> sheetTask, CancellationToken stopToken)
+        {
+            // A finished load, such as a cache hit, gives its result even if stopToken is cancelled.
+            if (!sheetTask.IsCompleted && stopToken.CanBeCanceled)
+            {
+                var stopped = new TaskCompletionSource<bool>();
+                using (stopToken.Register(() => stopped.TrySetResult(true)))
                 {
-                    Task<SpriteFrameSheet> currentLoad;
+                    var finishedTask = await Task.WhenAny(sheetTask, stopped.Task).ConfigureAwait(false);
+                    if (finishedTask != sheetTask)
+                    {
+                        stopToken.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+
+            return await sheetTask.ConfigureAwait(false);
+        }
+
+        private void LeaveLoad(string url, SpriteSheetLoad spriteSheetLoad)
+        {
+            bool isAbandoned;
+            lock (_lockObj)
+            {
+                spriteSheetLoad.WaitersCount--;
+                var isFinished = spriteSheetLoad.SheetTask.IsCompleted;
+                isAbandoned = spriteSheetLoad.WaitersCount == 0 && !isFinished;
+
+                // A finished load is removed on success or failure, so a failed load is retried on
+                // the next call. An abandoned one is removed so that nobody joins it any more.
+                if (isFinished || isAbandoned)
+                {
+                    SpriteSheetLoad currentLoad;
                     if (_spriteSheetLoads.TryGetValue(url, out currentLoad) && currentLoad == spriteSheetLoad)
                     {
                         _spriteSheetLoads.Remove(url);
                     }
                 }
             }
-        }
-        
-        private async Task<SpriteFrameSheet> GetSpriteSheetInternal(string url, CancellationToken stopToken)
-        {
-            if (url.IsNullOrEmpty())
-            {
-                throw new InvalidOperationException("Image url is null or empty");
-            }
-
-            // Marking the url before the lookup makes it the newest even on a cache hit, so it is
-            // not the next one evicted.
-            _imagesCache.ActualizeContent(url);
-
-            SpriteFrameSheet spriteSheet;
-            if (_imagesCache.TryGetCached(url, out spriteSheet))
-            {
-                return spriteSheet;
-            }
-
-            try
-            {
-                await _imagesStorageMonitor.WaitImageInStorage(url, stopToken).ThrowIfCancelled(stopToken).ConfigureAwait(false);
-                return await LoadAndSaveSpriteSheet(url, stopToken).ThrowIfCancelled(stopToken).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                Log.Error(e.Message + " url: " + url + "\n" + e.StackTrace);
-                throw;
+
+            if (isAbandoned)
+            {
+                // Nobody awaits the task any more, so its possible exception is observed here.
+                spriteSheetLoad.SheetTask.ContinueWith(
+                    task => task.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                // Outside the lock, because Cancel may run callbacks synchronously.
+                spriteSheetLoad.StopSource.Cancel();
             }
         }
 
